An entity that ends up without a repair recipe, or whose forced repair is refused, currently fails in complete silence. Both situations should leave a warning in the log that identifies the entity and the cause, so broken setup and possibly lost payments can be traced. Behaviour must stay the same.

TryRepair folds three different refusals into one condition: already repaired, repair in progress, or no recipe. It returns false for all of them without a word. For an unforced call that is an ordinary outcome, since nothing has been taken yet. A forced call is different: the next condition skips RemoveItems when _forced is true, so the components are expected to have been collected elsewhere, probably by a payment callback. If such a call is refused, the player may have paid for nothing, and a bare false is easy for a callback to drop.

The missing recipe has an earlier origin. In Init, RepairInfo comes from GetRecipe or, failing that, the first entry of RecipeList, and only when there is a job queue. If neither lookup yields a recipe, or Job is null, setup simply carries on to the map data. I want the warning there, once per initialisation, because that is where the configuration fault arises. Warning on every refused unforced call instead would fill the log with normal refusals and bury the useful ones.

Take a forced call while isRepaired is false, IsRepairing is true and a recipe exists. Today it returns false and logs nothing. With the change it still returns false, but the warning reports False, True and True for the three states, which points straight at a repair already running. An unforced call in the same state stays silent. An entity initialised with a null Job and no recipe gets one warning saying that its job queue is absent; with a queue but no usable recipe, the same warning says the queue is present.

I use warnings rather than exceptions because the game carries on today and should keep doing so. GetType().Name keeps the text right for subclasses. One that assigns RepairInfo only after this Init would get a misleading warning, which still has to be checked. Tests should pin down the unchanged false result, a warning only for forced refusals, and none at setup when a recipe is found.

@@ -72,7 +72,16 @@
 	public bool TryRepair(bool _forced = false)
 	{
 		if (isRepaired || IsRepairing || RepairInfo == null)
+		{
+			// A forced call skips taking the components because they were collected beforehand, so a
+			// refusal here can mean a payment without a repair.
+			if (_forced)
+				UnityEngine.Debug.LogWarning(string.Format(
+					"{0} {1}: forced repair refused (isRepaired: {2}, IsRepairing: {3}, has recipe: {4}).",
+					GetType().Name, ID, isRepaired, IsRepairing, RepairInfo != null));
+
 			return false;
+		}
 
 		if (!_forced && !Player.Items.RemoveItems(RepairInfo.Components, ViewGameObject, StatisticTag.REPAIR))
 		{
@@ -140,6 +149,12 @@
 			// first in the recipe list.
 			RepairInfo = (Job.Settings.GetRecipe(ItemDatabase.instance.expId)) ?? Job.Settings.RecipeList.First(null);
 		}
+
+		// Without a recipe the entity can never be repaired, which points to a setup mistake.
+		if (RepairInfo == null)
+			UnityEngine.Debug.LogWarning(string.Format(
+				"{0} {1}: no repair recipe found, the entity cannot be repaired (has job queue: {2}).",
+				GetType().Name, ID, Job != null));
 
 		Map = GetData<ComponentMapObjectData>();
 		if (Map != null)
